Calling AddPCMObjectTypeName on an SCL document whose IED already carries a PCMObjectTypeName Private adds a second one beside it. The IED should keep exactly one such Private, holding the latest type name. Otherwise a regenerated or template-based file ends up with conflicting type names.

AddPCMObjectTypeName finds the first IED and creates a new Private with type DRAVEVIO_PCMObjectTypeName each time. Its text is the type name passed in, and it goes in before the first AccessPoint. The comment above the creation admits that it never looks for an existing element, so every call adds one. This happens when the method runs twice on one document, or when the target already holds such a Private from an earlier run. Either way the IED ends up with several type-name Privates and nothing says which one counts.

AddPrivatePart already has a pattern for this. It looks for a direct Private child of the IED by its type attribute, using m_sTargetNSPrefix and the target namespace manager, and creates one only when none is found. I want the same lookup here. Wrapping the creation in an if-block would re-indent the whole insertion code. Instead I look the old element up, remove it, and leave the existing creation and insertion as they are. The result is the same single element. It also keeps the rule that the type-name Private sits before the first AccessPoint, or last when there is no AccessPoint.

The lookup path is relative to the IED and uses the target prefix. It works both with a default namespace (local:Private) and without one (plain Private), since SetNamespaceManager has just been called for this document. Only a direct child with that exact type is touched; other Privates stay. One visible difference remains. A replaced element is re-inserted before the first AccessPoint, so it can move past Privates that were inserted there after it. The method's return value is unchanged: true whenever the IED exists. The generator calls it once per document, so a fresh target behaves exactly as today. The doc comment should state the replacement behaviour and what the return value means.

Example: the IED holds Private type DRAVEVIO_PCMObjectTypeName with text "OldType", and the call passes "NewType". Today the IED ends up with two such Privates, "OldType" and "NewType". With the change it has one, with text "NewType". A test should pin that down, and also that an IED with no such Private still gets exactly one.

@@ -275,8 +275,10 @@
 		/// that can be seen from module list.
 		/// </summary>
 		/// <param name="aTargetSCL"></param>
+		/// An existing PCMObjectTypeName Private under the IED is replaced, so the
+		/// IED keeps a single one holding the latest type name.
 		/// <param name="sPCMObjectTypeName"></param>
-		/// <returns></returns>
+		/// <returns>true when the IED was found and the type name written</returns>
 		public bool AddPCMObjectTypeName(ref XmlDocument aTargetSCL, string sPCMObjectTypeName)
 		{
 			bool bResult	= false;
@@ -299,8 +301,16 @@
 					XmlElement eReferenceElement = null;
 					string [] sElementsToFind = null;
 
-					// A new Private is created on every call without looking for an existing one,
-					// so repeated calls add one element each.
+					// A type-name Private already directly under the IED is removed first, so
+					// repeated calls leave a single element holding the latest type name.
+					sPath = m_sTargetNSPrefix + "Private[@type='DRAVEVIO_PCMObjectTypeName']";
+
+					XmlElement eExistingTypeName = (XmlElement)eIED.SelectSingleNode(
+						sPath, m_TargetNamespaceManager);
+
+					if (eExistingTypeName != null)
+						eIED.RemoveChild(eExistingTypeName);
+
 					eTempElement = aTargetSCL.CreateElement("Private", m_sTargetNameSpaceURI);
 					eTempElement.InnerText = sPCMObjectTypeName;
 					eTempElement.SetAttribute("type", "DRAVEVIO_PCMObjectTypeName");
